The loading bar overshoots while the filled shooter game loads. Each step of the load adds a fixed share: 10 and 10 for the setup, 50 split across the levels, 20, then 10 three times, 2 for each of four sprites and a final 10. These shares add up to well over 100, so the bar runs past full. Integer division also makes the total depend on the level count. The load should move the bar steadily forward, in the same order as today, and finish at exactly 100 for any number of levels, including none.

Today LoadGame reports progress by calling loadBar.UpdatePercentageText with a share after each step. The existing comment on the scene loop says each scene "adds" its share, so the bar treats every call as an increment. Adding up the calls gives 10 after the canvas and 10 after the components. The scenes add 50 / levelsAmount each. Then come 20 after the victory object, 10 after the bullet, 10 after the target pass, 10 after the shot clip, 2 for each of the four sprites and 10 at the end.

With three levels the scenes give 16 each, so the total is 10 + 10 + 48 + 20 + 10 + 10 + 10 + 8 + 10 = 136. With one level it is 138. With sixty levels every scene adds 50 / 60 = 0, and the total is 88, so the bar never fills at all. The bar is meant to run up to 100, and no level count makes these shares land there.

The underlying cause is that each call site carries its own increment, and nothing ties the increments to a total. Any change to the steps, or to the level count, moves the end point. Fixing the numbers so they sum to 100 for three levels would still leave the scene share broken for other counts. That is because 50 / levelsAmount truncates, and the truncation varies with the divisor.

I want each step to state how far along the load is, not how much it adds. I'll add a private loadProgress counter, reset to zero at the top of LoadGame, and a small helper, AdvanceLoadProgress. It takes the point reached out of 100, clamps it between the current progress and 100, and passes only the difference to UpdatePercentageText. Since UpdatePercentageText still receives increments, the bar keeps the contract it has today. The helper just computes the increments from milestones instead of trusting each call site.

Milestones make the end point fixed by construction. Whatever happens before, the last step says 100, and the helper sends exactly what is missing. The clamp means a milestone can never move the bar backwards or past full. When the target equals the current progress, the helper sends nothing. The old code only ever sent a zero in the many-levels case, and sending nothing there is harmless.

I'll keep the old order and roughly the old proportions. Scenes stay the largest block, and the victory object still counts as twice a plain step. The canvas reaches 5 and the components 10. The scenes take the band from 10 to 60, and the victory object reaches 70. The bullet reaches 75, the target pass 80 and the shot clip 85. The four sprites each add 2, ending at 93, and the final step reaches 100.

For the scenes I'll compute the milestone for level i as 10 + 50 * (i + 1) / levelsAmount. Multiplying before dividing means only the last scene's milestone has to be exact, and it is: 10 + 50 * levelsAmount / levelsAmount = 60. With three levels the milestones are 26, 43 and 60, so the increments are 16, 17 and 17 instead of three 16s. With sixty levels the first scene yields 10 + 50 / 60 = 10, so the bar does not move, and the second yields 11. From there the bar creeps forward and reaches 60 on the last scene.

Zero levels is the edge case the loop cannot cover, because the body never runs. That is why the loop cannot divide by zero today. I'll add an AdvanceLoadProgress(60) right after the loop. After a normal run it is a no-op, since the last scene already reached 60. With no levels it moves the bar from 10 to 60 in one step, so the later milestones still add up to 100.

The sprite section is where the per-step shares are most scattered. It has four near-identical blocks, each with its own loader, its own coroutine, its own "loadBar.UpdatePercentageText(2)" and its own null check against a hard-coded path. To give each sprite a milestone, I'd have to hand-write 87, 89, 91 and 93 into four separate places. Instead I'll turn the section into a loop over a small two-column table of asset name and canvas path. The milestone then follows from the index as 85 + 2 * (s + 1).

The table keeps the same four pairs in the same order. They are "fuelBarBck" on DiscreteBar/background, "fuelBarFull" on DiscreteBar/progressBar, "GAME UI_clock_png" on Timer and "GAME UI_clock full_png" on Timer/Timer. So every sprite still ends up on the same Image. A null result still leaves the canvas's own sprite in place, now through one check in the loop body.

The comment explaining where the two clock sprites go moves up to the table, where the pairs are listed. The comment about the null check is reworded so it no longer refers to "the four sprites" checks, which become a single check.

I considered a generic helper that loads any asset type and reports progress in one call. It would fold the victory, bullet and audio steps into it too. But the loader's type constraints are declared elsewhere and probably restrict T. Each of those steps also does something different with its result: it stores a field, adds a script or sets an AudioSource clip. So I'll leave them as they are and only swap their progress calls for milestones.

A few things must stay exactly as they are. The scene instantiation, the component wiring, the timer lookup and the shot clip assignment are unchanged. So are the deactivation at the end and the half-second wait. The fields the controllers read (scenes, timer, bullet, bulletBar, shootClip, fenlevelShooterController) keep their names and values. The old scene comment about integer division giving 48 becomes false and has to be rewritten to describe the new milestones.

One assumption remains. I'm assuming the shared loading bar starts from zero for each game load, which is what the old shares implicitly expected too. If something else fills part of it first, the bar still receives exactly 100 in total from this game, where before it received 136 with three levels.

A test should pin down the sequence of increments passed to UpdatePercentageText, for example with a recording stand-in for the bar. For three levels the sequence is 5, 5, 16, 17, 17, 10, 5, 5, 5, 2, 2, 2, 2, 7, which sums to 100. For zero levels it is 5, 5, 50, 10, 5, 5, 5, 2, 2, 2, 2, 7. For one level the scene step is a single 50. For sixty levels no single increment should exceed 1 during the scenes, and the total should still be 100. A second check should confirm that all four sprites still land on the same canvas Images as before when the bundle supplies them.

@@ -25,6 +25,10 @@
     public FilledShooterShootController fenlevelShooterController;
     public List<GameObject> scenes = new List<GameObject>();
     private GameObject victoryGameObject;
+    /// <summary>
+    /// How far LoadGame has moved the loading bar, out of 100.
+    /// </summary>
+    private int loadProgress;
     #region Bullet
     public Image scope;
     /// <summary>
@@ -68,8 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the loading bar to the given point out of 100. Each step of LoadGame passes the point
+    /// it has reached rather than a share, so the bar only moves forward and ends at exactly 100
+    /// whatever the number of levels.
+    /// </summary>
+    private void AdvanceLoadProgress(int reached) {
+        int target = Mathf.Clamp(reached, loadProgress, 100);
+        if (target > loadProgress) {
+            loadBar.UpdatePercentageText(target - loadProgress);
+            loadProgress = target;
+        }
+    }
+
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner) {
         loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
+        loadProgress = 0;
         Transform parent = GamesManager.Instance.GameMark.transform;
         //Object instantiation and attaching
         gameObj = (GameObject)Instantiate(Resources.Load("GamesPrefab/FilledShooter/FilledShooterObj"));
@@ -77,11 +95,11 @@
 
         gameCanv = (GameObject)Instantiate(Resources.Load("GamesPrefab/FilledShooter/FilledShooterCanv"));
         gameCanv.transform.SetParent(GamesManager.Instance.Canv.transform, false);
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(5);
         //Components
         gameController = gameObj.AddComponent<FilledShooterController>();
         fenlevelShooterController = gameObj.AddComponent<FilledShooterShootController>();
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(10);
         //Asset loading task
         for (int i = 0; i < gameData.levelsAmount; i++) {
             FenlevelAssetLoader nal = new FenlevelAssetLoader();
@@ -92,19 +110,22 @@
             GameObject fillerScene = Instantiate(cr.result as GameObject);
             fillerScene.transform.SetParent(gameObj.transform, false);
             scenes.Add(fillerScene);
-            // Integer division: with 3 levels each scene adds 50 / 3 = 16, 48 in all.
-            loadBar.UpdatePercentageText(50 / gameData.levelsAmount);
-        }
+            // The scenes share the band from 10 to 60. Multiplying before dividing makes the last
+            // scene land on 60 exactly: with 3 levels the milestones are 26, 43 and 60.
+            AdvanceLoadProgress(10 + 50 * (i + 1) / gameData.levelsAmount);
+        }
+        // Without levels the loop never runs, so the scene band is passed here in one step.
+        AdvanceLoadProgress(60);
         FenlevelAssetLoader nal1 = new FenlevelAssetLoader();
         CoroutineWithData cr1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<GameObject>("victoryGameObject", myLoadedAssetBundle));
         yield return cr1.coroutine;
         victoryGameObject = cr1.result as GameObject;
-        loadBar.UpdatePercentageText(20);
+        AdvanceLoadProgress(70);
         #region Bullet
         FenlevelAssetLoader nal2 = new FenlevelAssetLoader();
         CoroutineWithData cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<GameObject>("FilledBullet", myLoadedAssetBundle));
         yield return cr2.coroutine;
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(75);
         bullet = cr2.result as GameObject;
         bulletBar = gameCanv.gameObject.transform.GetComponentInChildren<ContinousProgressBar>();
 
@@ -125,7 +146,7 @@
                 }
             }
         }
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(80);
         // The canvas must contain Timer with a child also named Timer; that child's Image is the
         // one the level controller fills.
         timer = gameCanv.gameObject.transform.Find("Timer").transform.Find("Timer").gameObject.GetComponent<Image>();
@@ -134,54 +155,32 @@
         FenlevelAssetLoader nal3 = new FenlevelAssetLoader();
         CoroutineWithData cr3 = new CoroutineWithData(owner, nal3.LoadAssetFromResourcesOrAssetBundle<AudioClip>("filledshootershoot", myLoadedAssetBundle));
         yield return cr3.coroutine;
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(85);
         shootClip = cr3.result as AudioClip;
         //Assign as audioSource of the shooter gameobject
         fenlevelShooterController.gameObject.GetComponent<AudioSource>().clip = shootClip;
         #region Sprites
-        //BackgroundSprite
-        FenlevelAssetLoader nal2a = new FenlevelAssetLoader();
-        CoroutineWithData cr2a = new CoroutineWithData(owner, nal2a.LoadAssetFromResourcesOrAssetBundle<Sprite>("fuelBarBck", myLoadedAssetBundle));
-        yield return cr2a.coroutine;
-        loadBar.UpdatePercentageText(2);
-
-        // A null result leaves the canvas's existing sprite in place; the same check guards each
-        // of the four sprites.
-        if (cr2a.result != null) {
-            GameObject auxiliar = this.gameCanv.transform.Find("DiscreteBar/background").gameObject;
-            auxiliar.GetComponent<Image>().sprite = cr2a.result as Sprite;
-        }
-        //foregroundSprite
-        FenlevelAssetLoader nal2a1 = new FenlevelAssetLoader();
-        CoroutineWithData cr2a1 = new CoroutineWithData(owner, nal2a1.LoadAssetFromResourcesOrAssetBundle<Sprite>("fuelBarFull", myLoadedAssetBundle));
-        yield return cr2a1.coroutine;
-        loadBar.UpdatePercentageText(2);
-
-        if (cr2a1.result != null) {
-            GameObject auxiliar = this.gameCanv.transform.Find("DiscreteBar/progressBar").gameObject;
-            auxiliar.GetComponent<Image>().sprite = cr2a1.result as Sprite;
-        }
-        //Clock
-        FenlevelAssetLoader nal2a2 = new FenlevelAssetLoader();
-        // The clock background goes on the Timer object and the full clock on its child Timer, the
-        // Image the controller fills.
-        CoroutineWithData cr2a2 = new CoroutineWithData(owner, nal2a2.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock_png", myLoadedAssetBundle));
-        yield return cr2a2.coroutine;
-        loadBar.UpdatePercentageText(2);
-
-        if (cr2a2.result != null) {
-            GameObject auxiliar = this.gameCanv.transform.Find("Timer").gameObject;
-            auxiliar.GetComponent<Image>().sprite = cr2a2.result as Sprite;
-        }
-        //Clockfull
-        FenlevelAssetLoader nal2a3 = new FenlevelAssetLoader();
-        CoroutineWithData cr2a3 = new CoroutineWithData(owner, nal2a3.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock full_png", myLoadedAssetBundle));
-        yield return cr2a3.coroutine;
-        loadBar.UpdatePercentageText(2);
-
-        if (cr2a3.result != null) {
-            GameObject auxiliar = this.gameCanv.transform.Find("Timer/Timer").gameObject;
-            auxiliar.GetComponent<Image>().sprite = cr2a3.result as Sprite;
+        // Each row pairs a sprite asset with the canvas Image it replaces: the fuel bar background
+        // and foreground, then the clock background on the Timer object and the full clock on its
+        // child Timer, the Image the controller fills.
+        string[,] uiSprites = {
+            { "fuelBarBck", "DiscreteBar/background" },
+            { "fuelBarFull", "DiscreteBar/progressBar" },
+            { "GAME UI_clock_png", "Timer" },
+            { "GAME UI_clock full_png", "Timer/Timer" }
+        };
+        for (int s = 0; s < uiSprites.GetLength(0); s++) {
+            FenlevelAssetLoader spriteLoader = new FenlevelAssetLoader();
+            CoroutineWithData spriteCr = new CoroutineWithData(owner, spriteLoader.LoadAssetFromResourcesOrAssetBundle<Sprite>(uiSprites[s, 0], myLoadedAssetBundle));
+            yield return spriteCr.coroutine;
+            // Each sprite moves the bar by 2, from 85 up to 93.
+            AdvanceLoadProgress(85 + 2 * (s + 1));
+
+            // A null result leaves the canvas's existing sprite in place.
+            if (spriteCr.result != null) {
+                GameObject auxiliar = this.gameCanv.transform.Find(uiSprites[s, 1]).gameObject;
+                auxiliar.GetComponent<Image>().sprite = spriteCr.result as Sprite;
+            }
         }
         #endregion
         #endregion
@@ -192,7 +191,7 @@
         foreach (GameObject v in scenes) {
             v.SetActive(false);
         }
-        loadBar.UpdatePercentageText(10);
+        AdvanceLoadProgress(100);
         gameObj.SetActive(false);
         gameCanv.SetActive(false);
         yield return new WaitForSeconds(0.5f);
